The parameter grid filter that is meant to hide the disabled block Pc089 to Pc0BE still leaves the row for Pc0BE itself on screen, so a user can take that parameter as active. The whole block should be hidden, including Pc0BE, with rows outside it staying visible as today.

DisablePc089toPc0BE sets two conditions on the ParameterId column and joins them with OR, and a row stays visible if either one holds. The first keeps IDs below Pc089, which is right for the lower end. The second keeps IDs greater than or equal to Pc0BE, so the last ID of the block passes the filter that is supposed to remove it. The method name and its summary both speak of a block running from Pc089 to Pc0BE, and nothing there suggests that the upper end is meant to be left out. The inline comment describes the faulty range faithfully, which makes the slip look intentional.

The values show it. For 0x1C16, which is Pc0BE, the present check asks whether 0x1C16 >= 0x1C16, gets true, and the row stays. With a strict GreaterThan the same ID fails both conditions and is hidden. 0x1C15 is hidden before and after, and 0x1C17 is visible before and after. At the lower end 0x1BE0 stays visible and 0x1BE1 stays hidden, since that condition is already correct.

I could keep the operator and compare against Pc0BE plus one, but then the value no longer names the boundary and the reader has to undo the arithmetic. GreaterThan mirrors the LessThan on the other side, so both conditions name an end of the block and exclude it. The OR join has to stay, because no ID can be below the start and above the end at once. The comments that state the range need to follow the new bound, and the summary should say outright that both ends are hidden.

The category menu of the parameter edit grid calls this method with its grid and filter, and the signature does not change, so the only difference there is one row fewer. A test should pin the four boundary IDs 0x1BE0, 0x1BE1, 0x1C16 and 0x1C17. Whether the other places that treat Pc0BE as disabled agree with this is probably so, but still worth checking.

@@ -351,9 +351,9 @@
 
         #region 無効化
         /// <summary>
-        /// Hides rows whose ParameterId lies in the Pc089-to-Pc0BE block by setting a condition
-        /// filter on that column that keeps only IDs outside it; the grid must have a column named
-        /// ParameterId.
+        /// Hides rows whose ParameterId lies in the Pc089-to-Pc0BE block, both ends included, by
+        /// setting a condition filter on that column that keeps only IDs outside the block; the
+        /// grid must have a column named ParameterId.
         /// </summary>
         public static void DisablePc089toPc0BE(C1FlexGrid flexgrid, C1FlexGridFilter fgFilter) {
             var axisGrid = flexgrid;
@@ -364,15 +364,16 @@
             var cond1 = condFilter.Condition1;
             var cond2 = condFilter.Condition2;
 
-            // Rows kept are those with ID < 0x1BE1 or ID >= 0x1C16, so 0x1BE1 through 0x1C15 are
-            // hidden; for example, 0x1BE0 stays visible and 0x1BF0 is hidden.
+            // Rows kept are those with ID < 0x1BE1 or ID > 0x1C16, so 0x1BE1 through 0x1C16 are
+            // hidden. Pc0BE (0x1C16) is the last ID of the block and must be hidden too; for
+            // example, 0x1BE0 and 0x1C17 stay visible, while 0x1BF0 and 0x1C16 are hidden.
             cond1.Value = (uint)ParamID.Pc089;
             cond1.Operator = C1.WPF.FlexGrid.Operator.LessThan;
             cond2.Value = (uint)ParamID.Pc0BE;
-            cond2.Operator = C1.WPF.FlexGrid.Operator.GreaterThanOrEqual;
-
-            // The two conditions must be ORed: no ID is both below 0x1BE1 and at or above 0x1C16,
-            // so AND would hide every row.
+            cond2.Operator = C1.WPF.FlexGrid.Operator.GreaterThan;
+
+            // The two conditions must be ORed: no ID is both below 0x1BE1 and above 0x1C16, so AND
+            // would hide every row.
             condFilter.AndConditions = false;
 
             fgFilter.Apply();
